Spawn weights for printers, scrappers and Drone Combiners should always follow the multipliers currently in force. Today a card's factor is fixed the first time it is weighed, so a combiner category factor set after that is ignored for the rest of the session and combiners keep the wrong odds. Applying the tweak again also scales every weight twice. A later change must reach all cards, and a repeated apply must replace the multipliers without stacking; if its lookups fail, the earlier setup stays. Log a card type again when its factor changes, including back to 1.

The heart of this tweak is OnCalc, which the game calls for each card it weighs. It resolves the spawn card, looks in the factor dictionary for a stored number and multiplies the weight by it. Only when there is no stored number does it ask FactorFor. So the first weighing of a spawn card decides its factor, and nothing ever removes or refreshes that entry afterwards.

That would be harmless if every input to the factor were settled beforehand. One of them is not guaranteed to be. combinerCategoryFactor is an internal static field that other classes may set, and FactorFor divides the combiner multiplier by it. DroneTweak assigns its spawn multiplier to it, while Apply is called separately with the three multipliers. Nothing in this class enforces that the assignment comes before the first weighing, and the field's own comment admits that the early result sticks.

Some concrete values show the effect. Take a combiner multiplier of 2 and a category factor still at its default of 1 when a combiner card is first weighed. FactorFor returns 2 and that is stored. If the category factor then becomes 4, the wanted factor is 0.5, but OnCalc keeps using 2. A weight of 10 comes out as 20 when it should be 5. The error is silent too, because the only log line for that card was written with the old number.

Apply has a related weakness. Each successful call creates a delegate and adds it to the static event, so a second call leaves two handlers. With a printer multiplier of 2 on the first call and 3 on the second, a printer already weighed in between has 2 stored, and both handlers use it: a weight of 10 becomes 40. One not yet weighed gets 3 twice and becomes 90. Neither is the 30 that the second call asks for. The program probably applies this once per run, but the result should not hang on that.

Both problems come from the same mistake: a derived number is kept where only its stable part should be. What does not change about a card is which type it is, since that follows from its name. What may change is the multiplier for that type. I therefore split the work in two. KindOf turns a name into a CardKind, and FactorOf turns a CardKind into a factor from the fields as they stand at that moment. OnCalc keeps the kind and works out the factor each time.

The obvious alternative is to keep the stored factors and clear the dictionary whenever an input changes. That needs combinerCategoryFactor to become a property with a setter that clears, and Apply to clear as well, and every later input would need the same care. Forgetting one brings the bug back quietly. Reading the fields at weighing time has no such trap, and its cost is a switch and at most one division, which is tiny beside the reflective Invoke that OnCalc already makes for every card.

Calling FactorFor afresh on every weighing would be simpler still, but it means fetching the Unity object name and running the name tests each time. The present code avoids that by design, and I want to keep it so. Holding a small CardEntry per spawn card object gives the same economy: the name is read once per object, and the classification is done once per name.

The matching rules must not move. KindOf keeps the order of the tests: an empty or null name first, then the combiner check, then Duplicator, then Scrapper, all with the same case-insensitive comparison. A name holding both Duplicator and Scrapper still counts as a printer. FactorFor stays internal with the same signature and gives the same answer for the same name and multipliers; it just joins the two halves. I assume DroneTweak.IsCombiner judges by the name alone, which is worth a quick check, though its answer is already taken only once per spawn card today.

The division keeps its protection. A category factor of 0 or below still leaves the combiner multiplier as it is. Because this is now evaluated on every weighing, moving the field from 4 to 0 simply takes a multiplier of 2 from 0.5 back to 2. A combiner multiplier of 0 still gives 0 with any ordinary category factor, so those cards keep a weight of 0.

Logging needs thought, because the seen set allows one line per name for good. If factors can move, that line can become false. I let the entry remember the factor last logged, starting at 1, and write the same message whenever the current factor differs. Cards that are never scaled stay quiet, as they do now. A card that goes from 0.5 to 2 gets a second line, and one that returns to 1 gets a line with x1, which is useful, since the earlier line would otherwise mislead.

Several spawn card objects can share one name, and today they produce a single log line between them. If each object had its own entry they would each report every change. So entries are shared by name: one dictionary goes from the object to the entry, a second from the name to the entry. A spawn card that is not a Unity object yields a null name, which cannot be a dictionary key, so EntryFor turns it into an empty string, and KindOf sorts that as Other with a factor of 1.

In Apply, the subscription goes behind a flag that is set only after AddEventHandler returns. If creating the delegate throws, the flag stays false and a later call can try again. The multipliers are assigned outside that check, so a repeated call replaces them, and the existing handler picks them up at the next weighing. The summary line with the three multipliers is still written on every successful call.

One more detail matters once repeated calls are supported. Apply currently assigns the getSpawnCard field before checking it, so a second call whose lookup fails would leave a live handler with a null method to invoke. OnCalc would catch the exception, log it once and scale nothing from then on. Holding the result in a local until both lookups succeed avoids this. The same warning and early return remain, and an earlier successful setup keeps working with its own multipliers.

A test should pin down the sequence, not only single results. With a combiner multiplier of 2 it should weigh a combiner card at category factor 1 and expect 20 from 10, set the factor to 4, weigh the same card again and expect 5. A second case should apply twice with printer multipliers 2 and 3 and expect 30 from 10, not 40 or 90. A third should check that two objects with one name give a single log line per factor change, and that a name with both Duplicator and Scrapper still takes the printer multiplier.

@@ -1,10 +1,12 @@
 /*
  * Scales how likely printers, scrappers and Drone Combiners are to be picked, by hooking the
  * game's static calcCardWeight event through reflection. Apply looks up that event and
- * DirectorCard.GetSpawnCard, stores the three multipliers and subscribes OnCalc. For each card
- * being weighed, OnCalc resolves its spawn card, gets a factor from FactorFor using the spawn
- * card's name, caches it per spawn card object and multiplies the weight by it. If either lookup
- * fails, nothing is subscribed and all weights stay as the game computes them.
+ * DirectorCard.GetSpawnCard, stores the three multipliers and subscribes OnCalc once; applying
+ * again only replaces the multipliers. For each card being weighed, OnCalc resolves its spawn
+ * card, finds the kind of card its name stands for, works out the factor for that kind from the
+ * multipliers in force and multiplies the weight by it. Only the kind is remembered, never the
+ * factor. If either lookup fails, Apply changes nothing, so without an earlier successful call
+ * all weights stay as the game computes them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,47 @@
         private static float scrapper = 1f;
         private static float combiner = 1f;
         /// <summary>
-        /// Internal so other classes can set it. FactorFor divides the combiner multiplier by it,
-        /// so it is read when a combiner card is first weighed, and that result then stays cached
-        /// in factor.
+        /// Internal so other classes can set it. FactorOf divides the combiner multiplier by it on
+        /// every weighing, so it may be set at any time and counts from the next weighing on.
         /// </summary>
         internal static float combinerCategoryFactor = 1f;
         private static MethodInfo getSpawnCard;
-        /// <summary>
-        /// Keyed by the spawn card object, not its name, so FactorFor runs once per distinct spawn
-        /// card and the stored factor is reused for every later weighing.
-        /// </summary>
-        private static readonly Dictionary<object, float> factor = new Dictionary<object, float>();
-        /// <summary>
-        /// Holds names already logged, so each scaled card type is reported once even when several
-        /// spawn card objects share a name.
-        /// </summary>
-        private static readonly HashSet<string> seen = new HashSet<string>();
+        private static bool subscribed;
+
+        private enum CardKind
+        {
+            Other,
+            Printer,
+            Scrapper,
+            Combiner
+        }
+
+        /// <summary>
+        /// What is remembered about a spawn card name: its kind, which never changes, and the
+        /// factor last logged for it. The factor itself is worked out anew for each weighing.
+        /// </summary>
+        private sealed class CardEntry
+        {
+            public readonly string Name;
+            public readonly CardKind Kind;
+            public float LoggedFactor = 1f;
+
+            public CardEntry(string name, CardKind kind)
+            {
+                Name = name;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the spawn card object, so its name is read only once per distinct spawn card.
+        /// </summary>
+        private static readonly Dictionary<object, CardEntry> entries = new Dictionary<object, CardEntry>();
+        /// <summary>
+        /// Spawn card objects that share a name share one entry, so each change of a card type's
+        /// factor is logged once.
+        /// </summary>
+        private static readonly Dictionary<string, CardEntry> entriesByName = new Dictionary<string, CardEntry>();
         private static bool errorLogged;
 
         public static void Apply(Assembly ror2, float printerMult, float scrapperMult, float combinerMult)
@@ -45,9 +72,11 @@
             {
                 var selection = ror2?.GetType("RoR2.DirectorCardCategorySelection");
                 var calc = selection?.GetEvent("calcCardWeight", Any);
-                getSpawnCard = ror2?.GetType("RoR2.DirectorCard")?.GetMethod("GetSpawnCard", Any, null, Type.EmptyTypes, null);
-
-                if (calc == null || getSpawnCard == null)
+                // Kept local until both lookups succeed, so a failed repeat can't break a handler
+                // that is already subscribed.
+                var spawnCardGetter = ror2?.GetType("RoR2.DirectorCard")?.GetMethod("GetSpawnCard", Any, null, Type.EmptyTypes, null);
+
+                if (calc == null || spawnCardGetter == null)
                 {
                     CompatShieldPatcher.Log.LogWarning("Printer/scrapper spawns: expected game members not found, not applied");
                     return;
@@ -58,12 +87,19 @@
                 printer = printerMult >= 0f ? printerMult : 1f;
                 scrapper = scrapperMult >= 0f ? scrapperMult : 1f;
                 combiner = combinerMult >= 0f ? combinerMult : 1f;
-                // OnCalc's (object, ref float) signature has to match the event's delegate type or
-                // CreateDelegate throws into the catch below. The null target in AddEventHandler
-                // subscribes to a static event.
-                var handler = Delegate.CreateDelegate(calc.EventHandlerType,
-                    typeof(InteractableWeightTweak).GetMethod("OnCalc", BindingFlags.Static | BindingFlags.NonPublic));
-                calc.AddEventHandler(null, handler);
+                getSpawnCard = spawnCardGetter;
+                // A second handler would scale every weight twice; the first one already reads the
+                // multipliers stored above.
+                if (!subscribed)
+                {
+                    // OnCalc's (object, ref float) signature has to match the event's delegate type
+                    // or CreateDelegate throws into the catch below. The null target in
+                    // AddEventHandler subscribes to a static event.
+                    var handler = Delegate.CreateDelegate(calc.EventHandlerType,
+                        typeof(InteractableWeightTweak).GetMethod("OnCalc", BindingFlags.Static | BindingFlags.NonPublic));
+                    calc.AddEventHandler(null, handler);
+                    subscribed = true;
+                }
                 CompatShieldPatcher.Log.LogInfo($"Spawns: printers {printer}x, scrappers {scrapper}x, Drone Combiners {combiner}x as likely per stage pick");
             }
             catch (Exception e)
@@ -72,34 +108,56 @@
             }
         }
 
-        // the weight factor for a card by its spawn card's name: a per-card-type factor here
+        // the weight factor for a card by its spawn card's name, from the multipliers in force now
         internal static float FactorFor(string cardName)
         {
+            return FactorOf(KindOf(cardName));
+        }
+
+        // the part that depends on the name alone, so the answer can be remembered
+        private static CardKind KindOf(string cardName)
+        {
             if (string.IsNullOrEmpty(cardName))
             {
-                return 1f;
-            }
-
+                return CardKind.Other;
+            }
+
+            // Order matters here: combiner names are tested first, and a name containing both
+            // Duplicator and Scrapper counts as a printer.
             if (DroneTweak.IsCombiner(cardName))
             {
-                // Example: combiner 2 with combinerCategoryFactor 4 gives 0.5. A category factor
-                // of 0 or less leaves combiner unchanged, so there is never a division by zero.
-                return combinerCategoryFactor > 0f ? combiner / combinerCategoryFactor : combiner;
-            }
-
-            // Order matters here: combiner names are tested first, and a name containing both
-            // Duplicator and Scrapper gets the printer factor.
+                return CardKind.Combiner;
+            }
+
             if (cardName.IndexOf("Duplicator", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                return printer;
+                return CardKind.Printer;
             }
 
             if (cardName.IndexOf("Scrapper", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                return scrapper;
-            }
-
-            return 1f;
+                return CardKind.Scrapper;
+            }
+
+            return CardKind.Other;
+        }
+
+        // the part that depends on the multipliers, which may change, so it is never remembered
+        private static float FactorOf(CardKind kind)
+        {
+            switch (kind)
+            {
+                case CardKind.Combiner:
+                    // Example: combiner 2 with combinerCategoryFactor 4 gives 0.5. A category factor
+                    // of 0 or less leaves combiner unchanged, so there is never a division by zero.
+                    return combinerCategoryFactor > 0f ? combiner / combinerCategoryFactor : combiner;
+                case CardKind.Printer:
+                    return printer;
+                case CardKind.Scrapper:
+                    return scrapper;
+                default:
+                    return 1f;
+            }
         }
 
         private static void OnCalc(object card, ref float weight)
@@ -112,17 +170,13 @@
                     return;
                 }
 
-                float f;
-                if (!factor.TryGetValue(sc, out f))
-                {
-                    var name = CardName(sc);
-                    f = FactorFor(name);
-                    factor[sc] = f;
-                    // Only factors other than 1 are logged, so unscaled cards stay quiet.
-                    if (f != 1f && seen.Add(name))
-                    {
-                        CompatShieldPatcher.Log.LogInfo($"Spawns: {name} weight x{f}");
-                    }
+                var entry = EntryFor(sc);
+                var f = FactorOf(entry.Kind);
+                // LoggedFactor starts at 1, so cards that were never scaled stay quiet.
+                if (f != entry.LoggedFactor)
+                {
+                    entry.LoggedFactor = f;
+                    CompatShieldPatcher.Log.LogInfo($"Spawns: {entry.Name} weight x{f}");
                 }
                 // If any exception is thrown above, this line is skipped and the card keeps its
                 // unscaled weight.
@@ -138,11 +192,30 @@
             }
         }
 
+        private static CardEntry EntryFor(object sc)
+        {
+            CardEntry entry;
+            if (entries.TryGetValue(sc, out entry))
+            {
+                return entry;
+            }
+
+            // a null name can't be a dictionary key
+            var name = CardName(sc) ?? string.Empty;
+            if (!entriesByName.TryGetValue(name, out entry))
+            {
+                entry = new CardEntry(name, KindOf(name));
+                entriesByName[name] = entry;
+            }
+            entries[sc] = entry;
+            return entry;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string CardName(object sc)
         {
-            // A spawn card that is not a UnityEngine.Object yields a null name, which FactorFor
-            // maps to 1.
+            // A spawn card that is not a UnityEngine.Object yields a null name, which EntryFor
+            // treats as an empty one, so its factor is 1.
             return (sc as UnityEngine.Object)?.name;
         }
     }
